`gameSystem.data_url` is a base address that file names are appended to directly, but nothing ensures it is usable that way. If `GAME_DATA_URL` lacks its final slash, every download address is wrong, and if the variable is set but empty, the default server is not used. Surrounding whitespace is kept too.

Reading `data_url` should always give a base that a file name can follow, with blank values meaning the default server. This should also hold when code assigns `data_url` at run time. Correct values, and bases that carry a query string, must keep working unchanged.

`data_url` is a public static string whose initial value is `GAME_DATA_URL`, or the local default when the environment has no such variable. The comment above it says the value ends with a slash. That is a request to whoever sets the variable, because the initializer takes whatever the environment holds and checks nothing.

The slash matters because of how the value is used. I know that callers build addresses by plain concatenation, for instance `data_url + "asct.html"`. Concatenation inserts no separator, so the base has to supply it. The actual file downloads probably do the same with their own names, although I still have to check that.

Take a variable whose value ends in `/data`. Today `data_url` ends in `/data` as well, and appending `asct.html` gives a path ending in `/dataasct.html`, which names a file that does not exist. With the new code `data_url` ends in `/data/`, and the same expression gives `/data/asct.html`. A base that is only a host and port fails in a worse way today, because the file name runs straight into the port number.

The second gap is the `??` operator, which only reacts to null. A variable that is set to an empty string is not null on platforms that keep the two apart, so `data_url` becomes the empty string and the example address shrinks to just `asct.html`. Launch scripts often set a variable to nothing when they mean to leave it unset. The natural meaning is the default server, and the same goes for a value made only of spaces.

Whitespace around a real value is the third case. A carriage return left over from a settings file makes the base end in a slash followed by an invisible character, so it looks right when printed and still gives a bad address. I trim first and only then look at the last character. In the opposite order, the slash test would look at the carriage return and put a second slash behind it.

All three cases go into one function, `data_url_normalize`, which takes the raw string and returns the base to use. Blank input returns the default, and anything else is trimmed and given a final slash if it has none. The alternative is to repair the base wherever an address is built, but then each place has to remember the rule, and a new one can forget it. Guaranteeing the value at its source leaves the concatenations as they are.

One kind of value must not get a slash. A base ending in something like `get?file=` does not follow the old comment, but it works today, because the file name becomes the value of the query parameter. Adding a slash would turn `get?file=asct.html` into `get?file=/asct.html`, which a server may well reject. So a value containing a question mark is trimmed and otherwise returned as it is.

Fixing only the initial value would leave half of the problem, since `data_url` is public and writable and any code can assign a base without a slash later. I therefore turn it into a property over a private static field, `data_url_base`, and send both the environment value and every assigned value through the same function. Reads and ordinary assignments keep their syntax. Passing `data_url` by `ref`, or looking it up as a field through reflection, would stop working; I expect neither in the program, but a search should confirm it.

Besides the trimming and the added slash, the setter has one effect that an assigning caller can notice: assigning null or a blank string now selects the default server instead of storing that value. I prefer this to throwing, because it gives a blank value the same meaning in both places. It does not go back to the environment value, and the comment on the property says so, since someone could reasonably expect that.

Initialization order needs a little care, because static field initializers run in textual order within a file and have no dependable order across the files of a partial class. The initializer of `data_url_base` calls `data_url_normalize`, so that function must not read a static field that may still be unset. I make the variable name and the default address constants, which are fixed at compile time, and the function touches nothing else. The default is returned without further treatment, so it has to end with a slash itself, and I note that beside the constant.

I deliberately leave some things alone. A base that already ends in two slashes keeps both, because some servers treat such paths as distinct. I also do not judge whether the text is a valid address or quietly replace a mistyped one with the default: that would send the game to the local server and hide the mistake, whereas now the request fails against the server the user named. A base with a fragment is not supported before or after, since whatever follows the hash sign never reaches the server.

Tests can go through the setter, which avoids starting a new process for each environment value; they should save `data_url` first and restore it afterwards. They should pin down that a base without a slash gains exactly one, that a base with a slash comes back identical, and that trailing whitespace after a slash disappears without a second slash. Null, the empty string and a string of spaces should all give the default, and a base with a question mark should come back without an added slash. One run with `GAME_DATA_URL` set to an empty string would cover the path through the initializer.

@@ -1,5 +1,10 @@
 public partial class gameSystem
 {
+
+// ダウンロード元のサーバを決める環境変数と、それが無いか空のときの値
+// (既定はこの機械の server/serve.sh)。既定値はそのまま使うので / で終わること。
+private const string DATA_URL_ENV = "GAME_DATA_URL";
+private const string DATA_URL_DEFAULT = "http://127.0.0.1:8000/";
 
 // 保存先 (0: 本体, 1: SD カード)
 private int storage_mode;
@@ -22,8 +27,24 @@
 private short data_download_progress;
 private short data_download_progress_add;
 private string dl_fname;
-// ダウンロード元のサーバ ($GAME_DATA_URL、/ で終わる。既定はこの機械の server/serve.sh)
-public static string data_url = System.Environment.GetEnvironmentVariable("GAME_DATA_URL") ?? "http://127.0.0.1:8000/";
+// ダウンロード元のサーバ。必ず data_url_normalize を通した値を入れる。
+private static string data_url_base = data_url_normalize(System.Environment.GetEnvironmentVariable(DATA_URL_ENV));
+/// <summary>
+/// The base address of the download server, taken from $GAME_DATA_URL at start. A file name can be
+/// appended to it directly: a missing final slash is supplied, except after a query string.
+/// Assigning null or a blank string selects the default server, not the value of $GAME_DATA_URL.
+/// </summary>
+public static string data_url
+{
+	get
+	{
+		return data_url_base;
+	}
+	set
+	{
+		data_url_base = data_url_normalize(value);
+	}
+}
 private int dl_all_size;	// MB
 private int coroutine_pha;
 /// <summary>
@@ -121,4 +142,32 @@
 /// </summary>
 private float movie_loop_cnt;
 
+/// <summary>
+/// Turns a configured server address into a base that a file name can be appended to. It runs while
+/// static fields are being initialised, so it must read constants only.
+/// </summary>
+private static string data_url_normalize(string url)
+{
+	// 未設定・空・空白だけなら既定のサーバ
+	if (string.IsNullOrWhiteSpace(url))
+	{
+		return DATA_URL_DEFAULT;
+	}
+
+	// 前後の空白や改行を先に落とす (末尾の / の判定が狂うため)
+	string trimmed = url.Trim();
+
+	// "get?file=" のような形ではファイル名がクエリの値になるので / を足さない
+	if (trimmed.IndexOf('?') >= 0)
+	{
+		return trimmed;
+	}
+
+	if (!trimmed.EndsWith("/", System.StringComparison.Ordinal))
+	{
+		trimmed += "/";
+	}
+	return trimmed;
 }
+
+}
